The chopper skin picker can only be worked by clicking its two on-screen arrows, one skin per click. Each unlock step adds four more skins, so getting from one end of the range to the other takes more and more clicks, and the keyboard does nothing here.

Please let players browse skins from the keyboard: Left and Right should step like the on-screen arrows and keep stepping while held, and Home and End should go to the first and last selectable skin. Whatever is picked must be saved as it is today, and the on-screen arrows must behave as before.

The picker keeps one number, currentIndex, and two methods that move it, scrollItemsLeft and scrollItemsRight. Each moves the index by one, wraps it at the end of the unlocked range and finishes in setHelicopter, which saves the index under SaveData.CHOPPER_SKIN_INDEX and plays the matching preview. The header describes left and right arrow buttons as the way to cycle, and those buttons are probably wired straight to the two methods. The update override calls base.update and nothing else, so this group reads no input of its own.

That is tolerable with a handful of skins and gets worse as the player progresses. The range is four skins per unlock step, so with currentChopperUnlockIndex at 1 the indices run from 0 to 7, and at 3 they run from 0 to 15. Wrapping helps someone near an end, but reaching the middle of sixteen skins from index 0 still costs seven or eight separate clicks. Holding a key is the natural remedy, and update is the natural place for it because it runs every frame the group is active.

I want the keys to go through the same two scroll methods as the buttons and not through a parallel path. The wrap rule, the save and the preview then have one implementation, and a key step cannot drift from a click. The new method stepWithKey remembers which key is being held, sets the time until the next step and calls scrollItemsLeft or scrollItemsRight. The first press and every repeat both use it, differing only in the wait they pass.

For timing I use the usual text-cursor pattern: one step at once on the press, a longer pause, then a steady rhythm. The pause is 0.4 seconds and the rhythm 0.12 seconds. The pause matters because a normal tap lasts several frames, and without it a single tap would skip past the skin the player wanted. I count with Time.unscaledDeltaTime because a menu may be open while the game has its time scale at zero, and a scaled timer would never run down there.

Take a player on index 6 with the unlock index at 1 who presses Right and keeps it down. Today nothing happens and the index stays 6. With the new code the press moves to 7 at once. After 0.4 seconds the first repeat raises the index to 8, which is past the last selectable index of 7, so it wraps to 0, and about 0.12 seconds later it is 1. A click on the right arrow gives the same 7, 0, 1 sequence, one click at a time.

Home and End need the last selectable index, and that formula now stands twice, once in each scroll method. A third copy would be an invitation for one of them to go stale, so I move it into lastSelectableIndex and have both scroll methods call it. The arithmetic is identical: an unlock index of 1 still yields 7, and Left from 0 still lands on 7. The comment explaining four skins per unlock step moves along with the formula, since that is where a reader will look for it.

The jumps go through jumpTo, which does nothing if the target is already selected and otherwise sets currentIndex and calls setHelicopter. From index 2 with the unlock index at 1, End gives 7 and Home gives 0, each with one save. jumpTo also forgets the held key, so a player who has Right down and taps End stays on the last skin instead of being carried round to 0 by the next repeat. To resume stepping they press the arrow key again.

Two arrow keys at once need a rule. The most recent press wins, because a fresh press replaces heldKey. When that key is released, stepping stops, even if the older key is still down. Falling back to the older key is possible, but it would move the selection at the moment the player lets go, which is a poor surprise in a picker. If both go down in the same frame, Left is checked first and wins.

A slow frame deserves thought too. I take at most one step per frame and restart the timer at the full interval, without paying back the time that was lost. A half-second hitch therefore moves the selection by one skin rather than four, and the player never sees the preview leap over skins that were never drawn. The price is a rhythm slightly slower than the nominal interval, which nobody will mind here.

I considered saving only when the key is released, since a hold now saves on every repeat. That would leave a gap: a player who leaves the menu with the key still down would lose the choice, whereas a click today saves immediately. Keeping the save in setHelicopter preserves that guarantee at the cost of about eight small saves a second at most. If saving turns out to be expensive on some platform, that is worth revisiting separately.

UpgradesInventoryList creates this group and calls Construct with a position mirrored from its back button, and that call stays valid as it is. Construct also clears heldKey, so the group always starts with no hold in progress. Stepping begins only on a fresh key press, so an arrow key already down when the menu opens has no effect until it is pressed again. What still has to be checked is whether that screen uses Left, Right, Home or End for something else, because both would then react.

A test should pin down that one press gives exactly one step before the pause runs out, that holding gives further steps and wraps at both ends, and that releasing stops them. It should also confirm that End during a hold leaves the selection on the last skin, that Home on index 0 writes nothing, and that the saved index equals the previewed one after every key action. The header needs adjusting as well, since it credits arrow presses alone with saving.

@@ -1,8 +1,9 @@
 /*
  * Lets the player cycle chopper skins with left and right arrow buttons placed around a preview
  * sprite. Each preview frame gets its own single-frame animation named by its index, so showing a
- * skin means playing its index as a string. Every arrow press saves the new index under
- * SaveData.CHOPPER_SKIN_INDEX and plays it at once.
+ * skin means playing its index as a string. Every change, by button or by key, saves the new
+ * index under SaveData.CHOPPER_SKIN_INDEX and plays it at once. The Left and Right keys step and
+ * repeat while held; Home and End jump to the first and last selectable skin.
  */
 using System.Collections.Generic;
 using Flixel;
@@ -16,6 +17,14 @@
 
 	private FlxSprite helicopterPrevieWSprite;
 	private int currentIndex;
+
+	// Seconds a key must stay down before it starts repeating, and between repeats after that.
+	private const float KEY_REPEAT_DELAY = 0.4f;
+	private const float KEY_REPEAT_INTERVAL = 0.12f;
+
+	// The arrow key that is stepping through the skins, or KeyCode.None.
+	private KeyCode heldKey;
+	private float keyRepeatTimer;
 
 	public void Construct(float _x, float _y)
 	{
@@ -41,6 +50,8 @@
 		// The saved index is played as stored, without a range check.
 		currentIndex = saveData.read<int>(SaveData.CHOPPER_SKIN_INDEX);
 		helicopterPrevieWSprite.animation.play(""+currentIndex);
+
+		heldKey = KeyCode.None;
 
 		helicopterPrevieWSprite._x = _x;
 		helicopterPrevieWSprite._y = _y;
@@ -68,9 +79,7 @@
 
 		if(currentIndex < 0)
 		{
-			// Wraps to the last selectable skin, at four skins per unlock step; an unlock index of
-			// 1 allows skins 0 to 7, so wrapping lands on 7.
-			currentIndex = (UpgradesInventoryList.currentChopperUnlockIndex + 1) * 4 - 1;
+			currentIndex = lastSelectableIndex();
 		}
 
 		setHelicopter();
@@ -82,12 +91,30 @@
 		currentIndex++;
 
 		// Past the last selectable skin, the index wraps back to 0.
-		if(currentIndex > (UpgradesInventoryList.currentChopperUnlockIndex + 1) * 4 - 1)
+		if(currentIndex > lastSelectableIndex())
 		{
 			currentIndex = 0;
 		}
 
 		setHelicopter();
+	}
+
+	// Four skins per unlock step; an unlock index of 1 allows skins 0 to 7, so this gives 7.
+	int lastSelectableIndex()
+	{
+		return (UpgradesInventoryList.currentChopperUnlockIndex + 1) * 4 - 1;
+	}
+
+	// Also ends a running key repeat, so that it does not carry the selection away again.
+	void jumpTo(int _index)
+	{
+		heldKey = KeyCode.None;
+
+		if(_index != currentIndex)
+		{
+			currentIndex = _index;
+			setHelicopter();
+		}
 	}
 
 	void setHelicopter()
@@ -97,9 +124,59 @@
 	}
 
 
+	void stepWithKey(KeyCode _key, float _nextStepIn)
+	{
+		heldKey = _key;
+		keyRepeatTimer = _nextStepIn;
+
+		if(_key == KeyCode.LeftArrow)
+		{
+			scrollItemsLeft();
+		}
+		else
+		{
+			scrollItemsRight();
+		}
+	}
+
+	void updateKeyboard()
+	{
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			jumpTo(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			jumpTo(lastSelectableIndex());
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			stepWithKey(KeyCode.LeftArrow, KEY_REPEAT_DELAY);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			stepWithKey(KeyCode.RightArrow, KEY_REPEAT_DELAY);
+		}
+		else if(heldKey == KeyCode.None || !Input.GetKey(heldKey))
+		{
+			heldKey = KeyCode.None;
+		}
+		else
+		{
+			// Unscaled, so that repeating also works while the game is paused.
+			keyRepeatTimer -= Time.unscaledDeltaTime;
+
+			if(keyRepeatTimer <= 0)
+			{
+				stepWithKey(heldKey, KEY_REPEAT_INTERVAL);
+			}
+		}
+	}
+
 	public override void update()
 	{
 		base.update();
+		updateKeyboard();
 	}
 
 }
